A work plane built from a root point and one or two axes should stay attached to that point. Today, when the root point changes or another root is assigned, the plane only announces a change: its geometry and frame keep the old position, so anything that reads them again gets stale values. In both cases the plane and its frame should be brought back in line with the current root and axes before the change is announced. Planes given directly, without axes, must stay where they are, and opening a document must not move a saved plane.

A work plane already listens to its root point. The Root setter hooks m_Root_Changed onto the point's Changed event, and that handler calls NotifyChanged. What neither of them does is touch m_Plane or m_Frame. Both fields are worked out once, in the constructor, from the coordinates the root has at that moment. So the plane tells its listeners that something is different and then hands them exactly what they had before.

That is worse than having no link at all, because a listener does work on the strength of the notification and ends up with the old answer. Draft, for instance, projects points through the Geometry of its plane, so a sketch on a plane whose root has moved still projects onto the old position. The transform command and the document model also read the origin and axes from Geometry.

Take a plane with its root at (0, 0, 0) and one axis with direction (0, 0, 1). The point moves to (0, 0, 10) and raises Changed. With the present handler the plane raises its own change, m_Plane is never reassigned, and Geometry is still the plane built for (0, 0, 0). With the new handler, UpdatePlane runs first, builds a plane through (0, 0, 10) with the same normal, and only then is the change announced.

The second case is the setter. Say a plane has root (5, 0, 0) and axes (1, 0, 0) and (0, 1, 0), and Root is assigned a different point at (5, 0, 20). Today the old point is unhooked, the new one is hooked, and the plane stays at height 0 although its root says 20. With UpdatePlane called in the setter just before NotifyChanged, the plane and its frame are both rebuilt at (5, 0, 20).

For the rebuild I could simply shift the existing plane to the new coordinates and keep its orientation. I prefer to go back to the definition, meaning the root plus the one or two axes. The result is then what someone would get by creating the plane afresh at the new position, and there is only one rule for how a definition becomes a plane. That rule is currently written out three times: in the loading constructor's switch and in the two constructors that take axes. CreateDefinedPlane becomes the single place for it.

A consequence is that the axis directions are read again at the moment the root changes. If an axis has been turned in the meantime, the plane picks that up too, which is what being in line with the definition should mean. A change to an axis alone does not trigger anything here. The same event is probably available on an axis, but following axes is a wider behaviour than the root link this class already half has, so I leave it out.

The frame needs its own care. The two-axis constructor builds m_Frame directly from the root and the two directions, while the one-axis constructor takes it from the finished plane. If the axes are not quite perpendicular these may not give the same frame. CreateDefinedFrame keeps that distinction, so a freshly built plane gets the same frame it gets now, and a rebuilt one follows the same route as a fresh one.

The order of assignment during construction matters. The constructors set Root first, before DefinitionAxes and before m_Plane, so the setter runs while the axis list is still null. UpdatePlane therefore returns at once when m_Plane is null. That is enough, because the axes are always assigned before the plane, and it saves me from reordering the constructors just to satisfy the setter.

Planes without a usable definition must not be disturbed. CreateDefinedPlane returns null when there is no root, no axis, or three or more axes, and UpdatePlane then leaves both fields alone. So clearing Root keeps the plane in its last position, and giving a root to a plane that has no axes does not move it either, because a point alone says nothing about orientation. The notification still goes out in these cases, as it does today.

Loading deserves a separate look, since documents already exist. The plane read from the "Plane" element is still used whenever it is present, and the definition is used only when it is missing, which is the old backward compatibility path. The conditions come out the same: one axis, two axes, or a plane that remains null and makes the following m_Frame line throw. I do not correct a saved plane at load time even if it disagrees with its root, because geometry that depends on it would shift merely by opening the file. It comes into line the next time the root changes.

The constructors should fail the way they do now when handed a null root. Today reading Coordinates on it throws a null reference. With the shared methods CreateDefinedPlane returns null, and building the frame then dereferences either that plane or the missing root, so the same kind of exception comes out one statement later. A null axis still fails on reading Dir.

In UpdatePlane I create the new plane and the new frame before assigning either field. If the geometry library rejects the axes, for example because two of them have become parallel, the work plane keeps a matching pair instead of a new plane with an old frame. Whether the library throws or returns something degenerate in that case still has to be checked. It is the same constructor call as at creation, so I add no separate handling.

One thing callers can notice is that PlaneFrame returns a different Frame object after a rebuild. Code that keeps the old object keeps the old position, so the property comment now says to read it again after a change. Assigning Root also does not alter InputFeatures, which the constructors fill with the first root. That is already so, and whether anything relies on the list after a swap still has to be checked.

Tests should pin down both routes, a moved root and a replaced one, for one axis and for two, checking Geometry and PlaneFrame from inside a Changed handler so that the order of rebuild and notification is covered too. Others should show that a replaced root no longer moves the plane, that a plane given directly stays put when it receives a root, and that setting Root to null leaves the position alone. A loading test with a saved plane that disagrees with its root should confirm that it opens as saved and moves only once the root changes.

@@ -45,20 +45,10 @@
             }
 
             m_Plane = elmt.Element("Plane").XMLToPlane();
-            // Older files saved no plane, so it is rebuilt from the root and one normal axis or
-            // two in-plane axes.
-            if (m_Plane == null && Root != null && DefinitionAxes.Count > 0)
-            {
-                // for backward compatibility
-                switch (DefinitionAxes.Count)
-                {
-                    case 1: m_Plane = new Plane(Root.Coordinates, DefinitionAxes[0].Dir); break;
-                    case 2: m_Plane = new Plane(Root.Coordinates, DefinitionAxes[0].Dir, DefinitionAxes[1].Dir); break;
-                    // With three or more axes the plane stays null.
-                    default: break;
-                }
-
-            }
+            // For backward compatibility: older files saved no plane, so it is built from the root
+            // and the axes. A saved plane is kept as it is until the root next changes.
+            if (m_Plane == null)
+                m_Plane = CreateDefinedPlane();
 
             // The frame is always taken from the plane, so a plane that is still null throws here.
             m_Frame = new Frame(m_Plane.Origin, m_Plane.AxisX, m_Plane.AxisY, m_Plane.AxisZ, true);
@@ -117,9 +107,9 @@
         {
             Root = root;
             DefinitionAxes = new List<WorkAxis>() { normal };
-            // The axis direction is used as the plane normal.
-            m_Plane = new Plane(m_Root.Coordinates, normal .Dir);
-            m_Frame = new Frame(m_Plane.Origin, m_Plane.AxisX, m_Plane.AxisY, m_Plane.AxisZ, true);
+            // A single axis is used as the plane normal.
+            m_Plane = CreateDefinedPlane();
+            m_Frame = CreateDefinedFrame(m_Plane);
             InputFeatures.Add(root);
             InputFeatures.Add(normal);
         }
@@ -136,10 +126,9 @@
         {
             Root = root;
             DefinitionAxes = new List<WorkAxis>() { x, y };
-            m_Plane = new Plane(root.Coordinates, x.Dir, y.Dir);
-            // Unlike the other constructors, this frame is built from the axes directly, not from
-            // the finished plane.
-            m_Frame = new Frame(root.Coordinates, x.Dir, y.Dir);
+            // Two axes are used as the in-plane X and Y directions.
+            m_Plane = CreateDefinedPlane();
+            m_Frame = CreateDefinedFrame(m_Plane);
             InputFeatures.Add(root);
             InputFeatures.Add(x);
             InputFeatures.Add(y);
@@ -159,7 +148,8 @@
         public Plane Geometry => (Plane)m_Plane.Clone();
 
         /// <summary>
-        /// Gets the plane frame.
+        /// Gets the plane frame. A new frame is created whenever the plane is rebuilt after a
+        /// change of its root, so read it again after a change instead of keeping it.
         /// </summary>
         /// <value>
         /// The plane frame.
@@ -168,7 +158,9 @@
 
 
         /// <summary>
-        /// Gets the root.
+        /// Gets or sets the root. A plane defined by one or two axes follows its root: it is
+        /// rebuilt when the root changes and when another root is assigned. Without such axes, or
+        /// when the root is set to null, the plane stays where it is.
         /// </summary>
         /// <value>
         /// The root.
@@ -185,6 +177,8 @@
                 m_Root = value;
                 if(m_Root!=null)
                     m_Root.Changed += m_Root_Changed;
+                // The plane has to be up to date before anyone is told about the change.
+                UpdatePlane();
                 NotifyChanged();                
             }
         }
@@ -212,8 +206,64 @@
             return elmt;
         }
 
+        /// <summary>
+        /// Creates the plane described by the current root and definition axes.
+        /// </summary>
+        /// <returns>The plane, or null if root and axes do not define one.</returns>
+        private Plane CreateDefinedPlane()
+        {
+            if (m_Root == null)
+                return null;
+
+            switch (DefinitionAxes.Count)
+            {
+                // One axis is the plane normal.
+                case 1: return new Plane(m_Root.Coordinates, DefinitionAxes[0].Dir);
+                // Two axes are the in-plane X and Y directions.
+                case 2: return new Plane(m_Root.Coordinates, DefinitionAxes[0].Dir, DefinitionAxes[1].Dir);
+                // No axes, or three and more, do not define a plane.
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the frame that belongs to a plane made by <see cref="CreateDefinedPlane"/>.
+        /// </summary>
+        /// <param name="plane">The plane.</param>
+        /// <returns>The frame.</returns>
+        private Frame CreateDefinedFrame(Plane plane)
+        {
+            // With two axes the frame is built from the axes directly, not from the finished
+            // plane.
+            if (DefinitionAxes.Count == 2)
+                return new Frame(m_Root.Coordinates, DefinitionAxes[0].Dir, DefinitionAxes[1].Dir);
+
+            return new Frame(plane.Origin, plane.AxisX, plane.AxisY, plane.AxisZ, true);
+        }
+
+        /// <summary>
+        /// Brings plane and frame back in line with the current root and definition axes.
+        /// </summary>
+        private void UpdatePlane()
+        {
+            // The constructors assign the root before there is a plane and build it themselves.
+            if (m_Plane == null)
+                return;
+
+            var plane = CreateDefinedPlane();
+            // A plane that was given directly has no definition to follow and stays in place.
+            if (plane == null)
+                return;
+
+            // Both are created before either is assigned, so they always match.
+            var frame = CreateDefinedFrame(plane);
+            m_Plane = plane;
+            m_Frame = frame;
+        }
+
         private void m_Root_Changed(object sender, System.EventArgs e)
         {
+            UpdatePlane();
             NotifyChanged();
         }
     }
